The Mercator panel has one value box shared by two radio buttons, and each button gives the number a different meaning. Today, switching buttons only moves the box to another row: the number typed for one kind stays and is saved as if it were the other kind. Typing over it loses the first number.

Each kind should have its own text while a record is being edited. Switching should show that kind's text, or an empty box if there is none, and hovering over the unchecked button should show what is held for it. Loading a record must show its value unchanged and forget earlier text. Only the checked kind's value is saved.

The panel asks for one of two kinds of value and gives both kinds the same text box. OnStparllCheckBoxChanged is the only code that reacts to a change of kind, and all it does is set the Location of _valueTextBox so that the box sits on the row of the checked button. The text in the box is never touched, so the number typed for one kind silently becomes the number for the other.

A concrete run shows the trouble. Suppose a record is loaded with IsStdparll true and Value "45". The user clicks _sfequatCheckBox. Under the present lines the box drops to the other row still reading "45", and if the user goes no further, the panel gives back "45" with the other flag set. If the user types "0.9996" over it and then returns to _stdparllCheckBox, the box reads "0.9996" and the "45" is gone.

With the new behaviour the same clicks go differently. The first click leaves the box empty and keeps "45" for _stdparllCheckBox. The user types "0.9996", clicks back, and the box reads "45" again while "0.9996" is kept for _sfequatCheckBox. A third click brings "0.9996" back. At each point the text in the box belongs to the button that is checked.

There are exactly two kinds, so only one text is ever out of sight. I therefore keep a single string, _keptValue, and exchange it with the text of the box on a switch. A dictionary keyed by button, or a pair of strings with a branch for reading and another for writing, would say the same thing with more code. I also considered a second text box, one per row, but that means new layout resources and a panel that no longer looks the way it does now.

The exchange must happen once per switch, and the comment on SubscribeToChangeData already says that one click changes both buttons. A blind swap on every CheckedChanged would exchange the texts and then exchange them straight back. So I remember in _valueOwner which button the box text belongs to, and SwitchValueTo returns at once when the checked button is already the owner. That makes the second event harmless whichever button raises its event first.

The order of events inside a switch also deserves care. If an event arrives while neither button is checked, GetCheckedValueButton gives null and the handler leaves everything alone, as it does today for the position. The next event finds a checked button and does the work. I do not have to rely on the platform unchecking one button before or after checking the other.

Loading is the delicate case. SetMetadata writes data.Value into the box and then sets the two flags, and those assignments raise the same events as a click. Say the panel has _stdparllCheckBox checked and holds "0.9996" for the other kind, and a record arrives with IsSfequat true and Value "1". If the exchange ran then, the loaded "1" would be replaced by the stale "0.9996". The _isLoading flag prevents that: the box still moves to the right row, but its text stays as loaded.

After the flags are set, the load clears _keptValue and takes the checked button as the owner. Clearing matters because a number typed for one record has no business turning up in the next one. I put this in a finally block because setting Checked can run a subscriber's code, and an exception there must not leave the panel believing that it is still loading, which would turn the exchange off until a later load ran to its end.

Two odd records need an answer. If both flags are true, _sfequatCheckBox ends up checked, as the existing comment explains, and it becomes the owner of the loaded value. If both are false, neither button is checked and the owner is null. The loaded text then belongs to no kind, so the first button the user picks adopts it and the box keeps its text, just as it does now. The exchange starts only from the next switch.

An emptied box could look like lost data, especially to someone used to the number staying put. So the unchecked button gets a tooltip that shows the kept text. The tooltip is the text itself, which means that there is no new wording to translate. When nothing is kept, the tooltip is set to an empty string, which the ToolTip component treats as having none. I create it in the components container, the standard home for such a component, so it can be released with the panel.

There is a cost to starting with an empty box. Someone who types a number under the wrong button and then corrects the button has to enter the number again, though it stays readable in the tooltip. I accept that, because the alternative of carrying the text over when the other kind is empty is exactly the mix-up I want to end.

For subscribers, a switch that alters the text now raises TextChanged as well as the two CheckedChanged events, so a handler can run three times for one click and the comment has to say so. SwitchValueTo records the new owner and the kept text before it assigns the box, so code that runs from TextChanged and reads the panel meets the new text and a settled state. Code that marks a record as changed should not mind the extra call.

What is saved keeps its shape: the text of the box and the two flags. The kept text is never part of it, so it is lost once another record is loaded, and that is right because a record holds a single value. The panel is registered by type for PlanarCoordinateEncodingType.Mercator, and creating it without arguments works as before. It still has to be checked that the surrounding panel does not reload this one after each change, since that would forget the kept text too early.

A test should load "45" with IsStdparll, check the other button, and expect an empty Value with IsSfequat true. It should then set a text, switch back and forth, and expect each text to return. It should also load a second record after a switch and expect its value untouched and nothing kept from the first. Last come the two odd records: with both flags true the loaded value stays in the box, and with both false the first button picked keeps the text.

@@ -2,8 +2,10 @@
  * Edits Mercator parameters: false easting, false northing, central longitude and one shared value
  * box. Two radio buttons choose the kind of value it holds. SetMetadata fills the controls from a
  * MercatorData and GetMetadata rebuilds one from them, including both radio flags. One private
- * handler keeps the value box on the same row as whichever radio button is checked. Callers can
- * subscribe one handler to every editable control to learn of changes.
+ * handler keeps the value box on the same row as whichever radio button is checked and shows the
+ * text entered for that kind. The text of the other kind is kept until the next load and appears
+ * as a tooltip on the unchecked button. Callers can subscribe one handler to every editable
+ * control to learn of changes.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,23 @@
         /// </summary>
         private RadioButton _stdparllCheckBox;
         private RadioButton _sfequatCheckBox;
+        /// <summary>
+        /// Shows the kept text on the radio button that is not checked.
+        /// </summary>
+        private ToolTip _keptValueToolTip;
+        /// <summary>
+        /// The radio button that the text in the value box belongs to. It is null after loading data
+        /// with neither flag set, until the user picks a button.
+        /// </summary>
+        private RadioButton _valueOwner;
+        /// <summary>
+        /// Text entered for the kind that is not shown at the moment. It is never saved.
+        /// </summary>
+        private string _keptValue = string.Empty;
+        /// <summary>
+        /// True while SetMetadata sets the radio buttons, so that the loaded value stays in the box.
+        /// </summary>
+        private bool _isLoading;
 
         public MercatorPanel()
         {
@@ -50,16 +69,29 @@
             _fnorthTextBox.Text = data.Fnorth;
             _longcmTextBox.Text = data.Longcm;
             _valueTextBox.Text = data.Value;
-            // The flag set last wins. If both flags are true, checking _sfequatCheckBox unchecks
-            // _stdparllCheckBox. If both are false, neither button ends up checked.
-            _stdparllCheckBox.Checked = data.IsStdparll;
-            _sfequatCheckBox.Checked = data.IsSfequat;
-
-        }
-
-        /// <summary>
-        /// Both flags are read back as they are. The value box is saved as plain text with no link
-        /// to which button is checked.
+            _isLoading = true;
+            try
+            {
+                // The flag set last wins. If both flags are true, checking _sfequatCheckBox unchecks
+                // _stdparllCheckBox. If both are false, neither button ends up checked.
+                _stdparllCheckBox.Checked = data.IsStdparll;
+                _sfequatCheckBox.Checked = data.IsSfequat;
+            }
+            finally
+            {
+                // The loaded value belongs to the button that ended up checked. Text kept from
+                // earlier data must not show up here.
+                _isLoading = false;
+                _valueOwner = GetCheckedValueButton();
+                _keptValue = string.Empty;
+                UpdateKeptValueToolTip();
+            }
+
+        }
+
+        /// <summary>
+        /// Both flags are read back as they are. The value box is saved as plain text, which is the
+        /// text of the checked kind. The text kept for the other kind is left out.
         /// </summary>
         public override object GetMetadata()
         {
@@ -73,8 +105,8 @@
         }
        
         /// <summary>
-        /// Switching from one radio button to the other changes both, so the handler can run twice
-        /// for a single click.
+        /// Switching from one radio button to the other changes both and can also change the text in
+        /// the value box, so the handler can run three times for a single click.
         /// </summary>
         public override void SubscribeToChangeData(EventHandler handler)
         {
@@ -99,15 +131,59 @@
 
         /// <summary>
         /// Attached to both radio buttons, it reads their current state rather than the sender.
-        /// With _stdparllCheckBox checked, the value box takes that button's Y and keeps its own X.
-        /// If neither button is checked, the box does not move.
+        /// The value box takes the checked button's Y and keeps its own X. Outside of loading, the
+        /// box also switches to the text of that button. If neither button is checked, the box
+        /// keeps its place and its text.
         /// </summary>
         private void OnStparllCheckBoxChanged(object sender, EventArgs e)
         {
+            RadioButton checkedButton = GetCheckedValueButton();
+            if (checkedButton == null)
+                return;
+            _valueTextBox.Location = new System.Drawing.Point(_valueTextBox.Location.X, checkedButton.Location.Y);
+            if (!_isLoading)
+                SwitchValueTo(checkedButton);
+        }
+
+        /// <summary>
+        /// Returns null if neither button is checked.
+        /// </summary>
+        private RadioButton GetCheckedValueButton()
+        {
             if (_stdparllCheckBox.Checked)
-                _valueTextBox.Location = new System.Drawing.Point(_valueTextBox.Location.X, _stdparllCheckBox.Location.Y);
-            else if(_sfequatCheckBox.Checked)
-                _valueTextBox.Location = new System.Drawing.Point(_valueTextBox.Location.X, _sfequatCheckBox.Location.Y);
+                return _stdparllCheckBox;
+            if (_sfequatCheckBox.Checked)
+                return _sfequatCheckBox;
+            return null;
+        }
+
+        /// <summary>
+        /// Exchanges the text in the value box with the kept text. Nothing happens if the box already
+        /// belongs to the given button, so the second event of a click does not swap back.
+        /// </summary>
+        private void SwitchValueTo(RadioButton button)
+        {
+            if (button == _valueOwner)
+                return;
+            bool hadOwner = _valueOwner != null;
+            _valueOwner = button;
+            // Text that belonged to neither button is taken over by the first one picked.
+            if (!hadOwner)
+                return;
+            string valueToShow = _keptValue;
+            _keptValue = _valueTextBox.Text;
+            UpdateKeptValueToolTip();
+            // Set last, because subscribers to TextChanged may read the panel right away.
+            _valueTextBox.Text = valueToShow;
+        }
+
+        /// <summary>
+        /// An empty text removes the tooltip from a button.
+        /// </summary>
+        private void UpdateKeptValueToolTip()
+        {
+            _keptValueToolTip.SetToolTip(_stdparllCheckBox, _valueOwner == _sfequatCheckBox ? _keptValue : string.Empty);
+            _keptValueToolTip.SetToolTip(_sfequatCheckBox, _valueOwner == _stdparllCheckBox ? _keptValue : string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +210,10 @@
             _longcmLabel = new Label();
             _stdparllCheckBox = new RadioButton();
             _sfequatCheckBox = new RadioButton();
+            components = new System.ComponentModel.Container();
+            _keptValueToolTip = new ToolTip(components);
+            // The button that starts checked owns whatever is typed first.
+            _valueOwner = _stdparllCheckBox;
             SuspendLayout();
             resources.ApplyResources(_fnorthTextBox, StringLookup.bkk("", 59167));
             _fnorthTextBox.Name = StringLookup.bkk("", 59167);
